The roar skill buffs every pet in the scene, and the prey too for the All scope, no matter how far they are from the actor who roars. A roar should only reach allies close enough to hear it, and designers have no way to express that today. Add an optional range, set per skill, that limits which targets receive the buff. Measure it from the host at the moment the buff lands. A range of zero, or no host at all, must keep today's behaviour exactly. Designers should be able to see the radius in the editor while tuning it.

Right now, once `OnFiring` has waited `eff.fireDelay`, the skill picks its targets from `property.scope` alone. The Host scope buffs `Host`, or `ActorManager.Get(0)` when there is no host. Master buffs `ActorManager.GetPrey()`. Every other scope loops over pet indices 0 to `ActorManager.PetsCount - 1`, and the All scope then also buffs the prey. Position plays no part anywhere. A pet on the far side of the map gets the same buff as one standing next to the roaring actor. That is the gap: a skill that plays an animation and an effect on the host has no spatial reach at all.

I want a per-skill setting, a public float `buffRange` on the component. Its default of 0 means "no limit", so every existing prefab or `AddComponent` call keeps working unchanged. A serialized public field fits how a Unity component like this is tuned. I considered adding a range to the shared skill `property` data instead. That would change a data format that saved or loaded assets may depend on, and I have no place to edit it here, so the field stays local to this class.

The check goes in one small method, `InRange(Actor)`. It returns true when `buffRange <= 0f` or when `Host == null`, because without a host there is no centre to measure from. Otherwise it compares `Vector3.Distance(host.transform.position, actor.transform.position)` against `buffRange`, inclusive. I use `host.transform` the same way the begin-effect code already parents `beginObj` to it. The comparison is `<=`, so a target exactly on the rim still counts. The distance is taken after the `fireDelay` wait, when the buff actually lands, not when `Fire` is called. A target that walks out of range during the wind-up misses out, which is what a roar should do.

In the dispatch block, the Host scope stays as it is. The host is at distance zero from itself, and the actor-0 fallback only runs without a host, where `InRange` would return true anyway. Filtering that branch would only add noise. The Master branch and the prey in the All branch read `GetPrey()` into a local and buff it only if it is in range. The pet loop reads `ActorManager.Get(i)` into a local and does the same. Both locals are named `prey`, but they sit in sibling blocks, so C# accepts them. `ExciteBuffs` itself stays as it is: it is about attaching a buff clone, not choosing targets, and keeping the filter out of it keeps the Host branch untouched.

I thought about filtering inside `ExciteBuffs` so that only one place changes. That would also filter the Host scope, which is harmless, but it would hide the targeting rule inside a method whose comment talks about cloning and reusing `SkBuffs`. Keeping the rule next to the scope switch reads better and matches the comment that describes scopes. That comment needs a sentence saying that, except for the Host scope, a positive `buffRange` skips targets farther than that from the host. The header comment at the top of the class also needs a clause about the range.

For tuning, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `buffRange` around `host.transform.position`. It returns early when the range is not positive or there is no host, so nothing is drawn in the unlimited case. This only runs in the editor and does not affect gameplay.

On edge cases: with `buffRange` at 0 or negative, `InRange` returns true before touching the actor. A null actor then reaches `ExciteBuffs` and fails exactly as it does today, so that path is unchanged. With a positive range and a host present, a null actor now fails inside `InRange` on `actor.transform` instead of inside `ExciteBuffs`. It is the same kind of failure one call earlier. I am not adding null guards, because that is not what this task is about. The animation wait, the run-animation restore, the `beginObj` cleanup and `inProgress = false` all come after the dispatch and are untouched. So a roar that reaches nobody still plays out and finishes normally.

Here are two examples with an All-scope roar, the host at the origin, one pet at (3, 0, 4) and one at (6, 0, 0), and the prey at (0, 0, 10). Today all three receive a buff clone. With `buffRange` = 5, the first pet is at distance exactly 5 and is buffed. The second pet at 6 and the prey at 10 are skipped. With `buffRange` = 0, all three are buffed, just as now. A Master-scope roar with `buffRange` = 5 and the same prey plays its animation but gives no buff.

A test should cover several things. A zero range buffs every scope target as before. A positive range includes a target at exactly the range and excludes one just beyond it. The Host scope always buffs the host whatever the range. When there is no host, a positive range has no effect and every pet is buffed.

@@ -1,7 +1,8 @@
 /*
  * Applies a buff skill to a group of actors. Fire sets inProgress and starts OnFiring, which plays
  * the begin animation and effect when there is a host, then waits fireDelay. ExciteBuffs then
- * gives a copy of the buff to each actor chosen by property.scope. Finally it waits out the
+ * gives a copy of the buff to each actor chosen by property.scope; when buffRange is positive and
+ * there is a host, targets farther than buffRange from the host are left out. Finally it waits out the
  * animation, removes the effect and clears inProgress.
  */
 using UnityEngine;
@@ -10,10 +11,24 @@
 
 public class SkRoar : Skill {
 	
+	// Only targets within this distance of the host receive the buff. Zero or less means no
+	// limit, and without a host there is no centre to measure from, so every target qualifies.
+	public float buffRange = 0f;
+	
 	public override void Fire()
 	{
 		inProgress = true;
 		StartCoroutine(OnFiring());
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the roar radius around the host in the editor while tuning buffRange.
+		if(buffRange <= 0f || host == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(host.transform.position, buffRange);
 	}
 	
 	IEnumerator OnFiring()
@@ -46,7 +61,8 @@
 		
 		yield return new WaitForSeconds(eff.fireDelay);
 		// Host targets the host, or actor 0 without one, and Master targets the prey. Any other
-		// scope targets each pet index from 0 to PetsCount - 1, plus the prey for All.
+		// scope targets each pet index from 0 to PetsCount - 1, plus the prey for All. Except for
+		// the Host scope, a positive buffRange skips every target farther than that from the host.
 		if(property.scope == Scope.Host)
 		{
 			if(Host != null){
@@ -56,15 +72,24 @@
 			}
 		}else if(property.scope == Scope.Master)
 		{
-			ExciteBuffs(ActorManager.GetPrey());
+			Actor prey = ActorManager.GetPrey();
+			if(InRange(prey)){
+				ExciteBuffs(prey);
+			}
 		}else
 		{
 			for(int i = 0;i < ActorManager.PetsCount;i++ )
 			{
-				ExciteBuffs(ActorManager.Get(i));
+				Actor pet = ActorManager.Get(i);
+				if(InRange(pet)){
+					ExciteBuffs(pet);
+				}
 			}
 			if(property.scope == Scope.All){
-				ExciteBuffs(ActorManager.GetPrey());	
+				Actor prey = ActorManager.GetPrey();
+				if(InRange(prey)){
+					ExciteBuffs(prey);
+				}
 			}
 		}
 
@@ -97,4 +122,13 @@
 		sbuff.host.buffs.Add(buff);
 		sbuff.Run(buff);
 	}
+	
+	bool InRange(Actor actor)
+	{
+		// Measured when the buff lands, after fireDelay; a target exactly at buffRange still counts.
+		if(buffRange <= 0f || Host == null) {
+			return true;
+		}
+		return Vector3.Distance(host.transform.position, actor.transform.position) <= buffRange;
+	}
 }
